When the whole list of file panels is rebuilt one after another, every file panel is rebuilt with no highlight, because that choice is fixed inside the per-panel step. The function behind the rebuild already accepts an optional ctToHighlight, so code that refreshes all panels after touching a particular item has no way to make that item stand out. Let whoever sets up the list rebuild supply an optional highlight that reaches every panel's file rebuild. When none is supplied, the order, the recalculation option and the absence of a highlight must stay as they are today.

The rebuild of a panel list is a chain of three function objects. PanelListForLoop walks the list with the default async builder's For, SidePanelRebuilder starts the side panel work for one panel, and RebuildPanelContinuation then calls the function held in mainSplit2b.gRebuildFilePanel. That function takes a rebuild option, a flag, a panel and an optional ctToHighlight. The last of these is where the gap is: the continuation declares a local of type FSharpOption<Misc.ctToHighlight>, sets it to null, and passes it on as None for every panel.

So the capability exists at the bottom of the chain and is closed off just above it. Nobody who starts a rebuild over the list can influence the fourth argument, since neither PanelListForLoop nor SidePanelRebuilder takes any constructor argument, and RebuildPanelContinuation takes only the panel. A caller who wants a highlight would have to leave this chain and repeat its sequencing, side panel first and file panel second, which is exactly the part worth keeping in one place.

The value has to travel from whoever builds the loop down to the continuation. I let RebuildPanelContinuation hold it next to FilePanel, let SidePanelRebuilder hold it so it can hand it to each continuation it creates, and let PanelListForLoop accept it at construction. All of these are function objects whose Invoke signature is dictated by the FSharpFunc type they derive from, so captured state set in a constructor is the natural carrier; FilePanel already works that way.

One alternative is to make the loop's input a list of pairs, each panel with its own highlight. That changes the type PanelListForLoop derives from, and it would then no longer fit as the binder of PanelListBind, which expects a function over FSharpList<wnd_file_panel>. Another is a shared mutable field that the continuation reads when it runs. The work is asynchronous, so a second rebuild started in the meantime could swap the value halfway through the first list. A value captured at construction cannot be mixed up like that.

The existing ways of creating these objects have to keep working. I keep the parameterless constructors of SidePanelRebuilder and PanelListForLoop and the single-argument constructor of RebuildPanelContinuation, and the two shared Instance fields are still built through the parameterless ones. Those constructors lead to a null option, which is None. I know that the program wraps a computation and a binder in PanelListBind to rebuild panels, and that binder is probably the shared PanelListForLoop instance; it needs no change and gets the same arguments as before.

In PanelListForLoop I store the per-panel function rather than the highlight itself. The parameterless constructor stores the shared SidePanelRebuilder.Instance, so the default route uses the very object it uses now, and the constructor that takes a highlight creates one SidePanelRebuilder for it. Invoke then passes whichever was stored to For. This avoids a test on every call and avoids creating a fresh rebuilder on the default route. One object serves the whole list either way, since it only reads its field.

Take a list of panels A and B. Under the present lines the function from gRebuildFilePanel receives Fpr_recalc_files_yes, true, A and None, and later Fpr_recalc_files_yes, true, B and None, whatever the starting code had in mind. With a loop constructed with Some(h), the first call receives Fpr_recalc_files_yes, true, A and Some(h), and the second the same with B. The sequence stays side A, file A, side B, file B. With the shared instance the two calls still end in None, exactly as today.

The edge cases are mild. Constructing the loop with an explicit null is the same request as using the shared instance, because null is how None is represented here, so it needs no special treatment. An empty list still finishes with unit and the highlight is never looked at. The same highlight goes to every panel, including one that may not contain the item; how the rebuild function treats that case still has to be checked, but it is that function's decision and I do not want to filter here.

Two comments next to the call stop being true: one says that no ctToHighlight is passed, the other lists None as the last argument applied. Both have to speak of the highlight instead. The summary at the top of the file should also say that the loop can carry one and that the shared instances do not, since that is where a reader learns what the chain does.

A test should put a recording function into the gRebuildFilePanel cell and run the loop over two panels. With a highlight it should see the same option value arrive for both panels, in list order, together with Fpr_recalc_files_yes and true. With the shared instance it should see null both times. A third case with an empty list should record no call at all. Side panel work probably needs real windows, so testing RebuildPanelContinuation on its own, with one and with two constructor arguments, is a cheaper first step.

@@ -5,6 +5,9 @@
  * For one panel, SidePanelRebuilder runs mainRec.rebuildSidePanel and then
  * RebuildPanelContinuation. That continuation gets the rebuild function from the
  * mainSplit2b.gRebuildFilePanel reference cell, calls it, and ends in a unit success step.
+ * PanelListForLoop can be built with an optional ctToHighlight, which SidePanelRebuilder and
+ * RebuildPanelContinuation hand on unchanged to every file panel rebuild; the shared instances
+ * pass none.
  * FilePanelListProvider reads the shared Misc.g_fps list when it is invoked. The other classes are
  * stateless unit steps, holders of a computation and binder pair, or holders of an owner window,
  * success callback, table list and user data.
@@ -336,19 +339,24 @@
     /// constructor.
     /// </summary>
     public wnd_file_panel FilePanel;
+    /// <summary>
+    /// What the file panel rebuild is asked to highlight. It is an FSharpOption, so null stands
+    /// for None, meaning no highlight.
+    /// </summary>
+    public FSharpOption<Misc.ctToHighlight> Highlight;
 
     public override FSharpAsync<Unit> Invoke(Unit unitValue)
     {
-      // A null FSharpOption is None, so no ctToHighlight is passed to the rebuild.
-      FSharpOption<Misc.ctToHighlight> fsharpOption = (FSharpOption<Misc.ctToHighlight>) null;
+      // The highlight goes to the rebuild exactly as it was given to the constructor.
+      FSharpOption<Misc.ctToHighlight> fsharpOption = this.Highlight;
       FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>>>>>>, FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>>>>> fsharpFunc = mainRec.RebuildOptionRefInvoker.Instance;
       // Passes the option Fpr_recalc_files_yes, with true as the flag argument.
       Misc.file_panel_rebuild_option recalc_files_yes = Misc.file_panel_rebuild_option.Fpr_recalc_files_yes;
       wnd_file_panel wnd_file_panel = this.FilePanel;
       FSharpOption<Misc.ctToHighlight> other = fsharpOption;
       // InvokeFast applies RebuildOptionRefInvoker to the gRebuildFilePanel cell, then applies the
-      // resulting function to option, true, panel and None in one call. The cell is read only when
-      // this continuation runs, which is after the side panel async has succeeded.
+      // resulting function to option, true, panel and highlight in one call. The cell is read only
+      // when this continuation runs, which is after the side panel async has succeeded.
       FSharpAsync<Unit> async1 = FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>>>>>>, Misc.file_panel_rebuild_option>.InvokeFast<bool, wnd_file_panel, FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>(fsharpFunc, mainSplit2b.gRebuildFilePanel, recalc_files_yes, true, wnd_file_panel, other);
       FSharpFunc<Unit, FSharpAsync<Unit>> binder = mainRec.UnitSuccessAsyncProvider.Instance;
       // Wrapping in MakeAsync means the rebuild async starts only when the returned computation is
@@ -358,8 +366,17 @@
 
     [DebuggerNonUserCode]
     internal RebuildPanelContinuation(wnd_file_panel fp1)
+      : this(fp1, (FSharpOption<Misc.ctToHighlight>) null)
+    {
+    }
+
+    [DebuggerNonUserCode]
+    internal RebuildPanelContinuation(
+      wnd_file_panel fp1,
+      FSharpOption<Misc.ctToHighlight> highlight)
     {
       this.FilePanel = fp1;
+      this.Highlight = highlight;
     }
   }
 
@@ -388,6 +405,12 @@
   [Serializable]
   internal sealed class SidePanelRebuilder : FSharpFunc<wnd_file_panel, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// Handed to the file panel rebuild of every panel this function is applied to. Null stands
+    /// for None.
+    /// </summary>
+    public FSharpOption<Misc.ctToHighlight> Highlight;
+
     public override FSharpAsync<Unit> Invoke(wnd_file_panel fp1)
     {
       // rebuildSidePanel is called when Invoke runs, meaning when the For loop reaches this panel;
@@ -395,7 +418,7 @@
       FSharpAsync<Unit> async2 = mainRec.rebuildSidePanel(fp1);
       // The continuation captures fp1, so the file panel rebuild targets the same panel as the
       // side panel rebuild.
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new mainRec.RebuildPanelContinuation(fp1);
+      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new mainRec.RebuildPanelContinuation(fp1, this.Highlight);
       // Example for panel A: rebuildSidePanel(A) runs, then the gRebuildFilePanel function runs on
       // A with recalculation option and true, then the chain finishes with unit.
       return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainRec.RebuildPanelBind(async2, binder));
@@ -403,7 +426,14 @@
 
     [DebuggerNonUserCode]
     internal SidePanelRebuilder()
-    {
+      : this((FSharpOption<Misc.ctToHighlight>) null)
+    {
+    }
+
+    [DebuggerNonUserCode]
+    internal SidePanelRebuilder(FSharpOption<Misc.ctToHighlight> highlight)
+    {
+      this.Highlight = highlight;
     }
 
     internal static readonly mainRec.SidePanelRebuilder Instance = new mainRec.SidePanelRebuilder();
@@ -412,17 +442,32 @@
   [Serializable]
   internal sealed class PanelListForLoop : FSharpFunc<FSharpList<wnd_file_panel>, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// The SidePanelRebuilder applied to each panel. It carries the highlight, if there is one.
+    /// </summary>
+    public FSharpFunc<wnd_file_panel, FSharpAsync<Unit>> PanelRebuilder;
+
     public override FSharpAsync<Unit> Invoke(FSharpList<wnd_file_panel> fps)
     {
       // For runs SidePanelRebuilder for each panel in list order, one at a time. An empty list
       // completes at once with unit. Example: [A; B] gives side A, file A, side B, file B. An
       // exception in any step stops the loop before the remaining panels.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.For<wnd_file_panel>((IEnumerable<wnd_file_panel>) fps, (FSharpFunc<wnd_file_panel, FSharpAsync<Unit>>) mainRec.SidePanelRebuilder.Instance);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.For<wnd_file_panel>((IEnumerable<wnd_file_panel>) fps, this.PanelRebuilder);
     }
 
     [DebuggerNonUserCode]
     internal PanelListForLoop()
     {
+      this.PanelRebuilder = mainRec.SidePanelRebuilder.Instance;
+    }
+
+    /// <summary>
+    /// Builds a loop that passes the same highlight to the file panel rebuild of every panel.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal PanelListForLoop(FSharpOption<Misc.ctToHighlight> highlight)
+    {
+      this.PanelRebuilder = new mainRec.SidePanelRebuilder(highlight);
     }
 
     internal static readonly mainRec.PanelListForLoop Instance = new mainRec.PanelListForLoop();
